Creating a kline type whose time length is already in the list, or changing an existing one to a time length another row already has, is saved without any warning. Create and edit both go to the same update call, and the time length is what identifies a row. So this probably replaces the other row silently. Before such a save goes out, the page should ask the user to confirm the overwrite, and let them back out. Ordinary creates with a new time length, and edits that keep their own time length, should save as they do today.

Today `CreateKlineTypeDialog` decides between "Create" and "Edit" by one test: whether the passed model is non-null and has a positive `TimeLen`. It then opens the dialog. When the dialog returns a `KlineType`, the page posts it to `/api/KlineTypeUpdate`, reloads the list on success, and shows the message on failure. Nothing compares the returned model with what is already in `Elements`. The delete handler's own comment says `TimeLen` serves as the item key. Because the same update endpoint handles both new and edited rows, it probably upserts by that key. A "create" that reuses an existing `TimeLen` would then replace that row without a word, and so would an edit that moves a row onto a time length another row already holds.

The page already has what it needs to notice this. `Elements` holds the last fetched list, and the dialog refuses to open unless that fetch finished and succeeded. So the list is a fair picture of the server state when the user starts editing. What is missing is the original `TimeLen` of the row being edited. I want to remember it next to where `ActionName` is chosen. It stays 0 for a create and becomes `kt.TimeLen` for an edit, using the same positive-`TimeLen` rule, so the two ideas of "edit" cannot drift apart.

I put the conflict test in a small private helper. It returns false when the saved `TimeLen` equals the original one. Otherwise it returns whether any row in `Elements` has that `TimeLen`. A create always has an original of 0, so it checks every row. An edit that keeps its key is skipped, because that row will of course be found in the list. This needs `Any`, so `System.Linq` goes into the usings. Project-wide implicit usings may already cover it, but the explicit import is harmless and keeps the file self-contained.

When the helper reports a conflict, the save path asks through `ActionConfirmDialog`. The page already uses that for deletes and awaits a bool from it. I pass the same three kinds of arguments the delete path does: a title, a message and a final-confirmation text. If the user declines, the method returns before `State.IsLoading` is set, so the shared flag is never left on and nothing is posted. If the user accepts, the existing path runs unchanged: `StateHasChanged`, the loading flag, the post, the reload or error snackbar, and clearing the flag.

I considered two other approaches. One is blocking duplicates outright. But replacing a row deliberately through "create" is a legitimate way to overwrite settings, and a hard block would take that away. The other is checking inside the dialog. But the page owns `Elements`, and the dialog only receives `ActionName` and `DefaultModel`, so that would mean passing the list into another component. A confirmation on the page keeps the change local.

Some edge cases. A create whose `TimeLen` stays 0 matches the original of 0 and is not flagged. That is right, since 0 is not a real key here and rows with 0 are not expected. Between opening the dialog and saving, the list can only change through this page's own reloads, so `Elements` is current enough. Another client could still add a row meanwhile, and the check cannot see that. It is a courtesy prompt, not a guarantee. The message and final-confirmation texts use new localizer keys, `KlineType_Exists_Overwrite` and `KlineType_Overwrite_FinalConfirm`. The resource entries still have to be added. Until they are, the localizer falls back to showing the key name.

For example, suppose the list holds rows with `TimeLen` 60 and 300. Creating a model with `TimeLen` 60 currently posts straight away and probably overwrites row 60. With the change, the helper gets 60 against an original of 0, finds row 60, and the confirmation appears. Declining leaves both rows untouched. Editing row 300 and keeping 300 compares 300 with 300 and saves with no prompt, as today. Editing row 300 into 60 compares 60 with 300, finds row 60, and prompts. Creating 900 finds nothing and saves as before.

A test should pin down four cases. Create with an unused key posts without a prompt. Create with a used key prompts, and on decline posts nothing and leaves `State.IsLoading` false. An edit keeping its own key never prompts. An edit moving onto another row's key prompts. The file header comment also gains a sentence about this confirmation, so it keeps describing what the page does.

@@ -3,7 +3,8 @@
  * through API calls. On startup it fetches the list once, and every successful change fetches it
  * again. The fields _loading and _loadSuccess record the last fetch, and the create/edit dialog
  * checks them before it opens. Saves and deletes set the shared State.IsLoading flag while their
- * request runs.
+ * request runs. A save whose TimeLen is already used by another row in the list asks for
+ * confirmation before it is sent, since it would replace that row.
  */
 namespace CaltaZa.Components.Pages;
 
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
 
@@ -111,9 +113,12 @@
         string? ActionName = L["Create"];
         // Only a model with a positive TimeLen counts as an edit. Null, or TimeLen 0, shows
         // "Create", though that model is still passed in as DefaultModel.
+        // originalTimeLen stays 0 for a create, so every existing row counts as a conflict then.
+        int originalTimeLen = 0;
         if ((kt is not null) && (kt.TimeLen > 0))
         {
             ActionName = L["Edit"];
+            originalTimeLen = kt.TimeLen;
         }
         var parameters = new DialogParameters
         {
@@ -137,6 +142,16 @@
         {
             if (result?.Data is KlineType KlineTypeModel)
             {
+                // TimeLen is the item key, so saving one that another row already uses would
+                // replace that row. Ask first instead of overwriting it silently.
+                if (ConflictsWithExisting(KlineTypeModel.TimeLen, originalTimeLen))
+                {
+                    var overwrite = await ActionConfirmDialog(L["Confirm"], L["KlineType_Exists_Overwrite"], L["KlineType_Overwrite_FinalConfirm"]);
+                    if (!overwrite)
+                    {
+                        return;
+                    }
+                }
                 this.StateHasChanged();
                 State.IsLoading = true;
                 var res = await ApiService.PostAsync<KlineType, ApiResponse<string>>("/api/KlineTypeUpdate", "", KlineTypeModel);
@@ -178,5 +193,16 @@
         }
     }
 
+    // True when timeLen belongs to a row already in the list other than the one being edited.
+    // Keeping the original TimeLen never conflicts; a create (original 0) checks every row.
+    private bool ConflictsWithExisting(int timeLen, int originalTimeLen)
+    {
+        if (timeLen == originalTimeLen)
+        {
+            return false;
+        }
+        return Elements.Any(e => e.TimeLen == timeLen);
+    }
+
 
 }
